The free chips tests pin each flow to one fixed path, and that leaves gaps. The scratch ticket test only opens prize pads, so nothing checks that opening losing pads first still lets the ticket be won. The lottery test only ever picks the third safe. No test checks that a lottery push without credits opens no safe panel, or that a later push replaces the jackpot shown in the info bar. I want these cases covered, with the shared push and pad handling written once rather than spelled out in each test.

The scratch ticket test follows one narrow path. It pushes an `onTicket` with `tik` 50000, claims it, and finds the pads through `Commands.Find("ticketPanel(Clone)")` and `GetComponent<ScratchTicketPanel>().ticketPads`. It then opens two prize pads and checks that only two pads are open. It opens the third prize pad and checks that every pad is open. A losing pad is never clicked. So the test never checks that a losing pad opens only itself, or that several losing pads opened first still leave the ticket winnable by the prize pads. A player scratches pads in any order, and the order in this test is the one least likely to go wrong.

The lottery test has the same problem. It pushes `"cr":10000` with `pts` set to the balance plus the win. It checks that `lotteryPanel(Clone)/_safes2` is there, clicks it, waits 3 and checks the congratulation text and the balance label. Safe index 2 is hard-coded in both the presence check and the click. If the first or second safe were not wired to `OnClick`, or showed a different amount, nothing would notice. The assertions already say what any safe should produce, so I turn the Fact into a Theory over the safe index with `InlineData` 0, 1 and 2. Index 2 stays among the cases, which keeps the current case exactly as it is and adds two more. I don't go beyond 2, because the present lines only show that a third safe exists, and assuming more safes would turn a coverage test into a guess about layout.

The info bar test pushes a lottery with `"cr":0` and `"jackpot":2000000` and checks the jackpot label. It does not check two things. The first is that a push without credits offers no safe. The second is that the jackpot label follows the latest push and does not keep the first value it got. Both belong to the lottery flow this file covers. I add a separate Fact for them instead of growing the countdown test, because that test already has a delicate time window and should stay about the digits. The new test opens FreeChips with a jackpot of 2000000 and confirms the label. It then pushes 2750000 and checks that the label reads `"$2,750,000"`, that the full `"$2,000,000"` label line is gone, and that no `lotteryPanel` appears.

For the negative check on the old jackpot I test the whole label line, `FreeChips/JackpotInfoBar/jackpotLabel  "$2,000,000"`, and not the bare amount. The screen also carries the balance label, and I don't want the test to depend on what the guest balance happens to be. I also don't assert the balance in this test at all. These pushes send `pts` 0, and the present lines don't tell me whether `pts` is applied when `cr` is 0, so a balance assertion there would be invented behaviour.

Three tests would now build the lottery JSON by hand, so I add a small `LotteryPush(credits, points, jackpot)` helper next to `Push`. It concatenates the numbers the way the current line already concatenates `before + 10000`, so the payload is identical. For example, with a balance of 1000000 the current line sends `server xml {"_cmd":"lottery","cr":10000,"pts":1010000,"jackpot":0}`. `LotteryPush(10000, 1010000, 0)` yields exactly the same string. For the info bar test, `LotteryPush(0, 0, 2000000)` yields `{"_cmd":"lottery","cr":0,"pts":0,"jackpot":2000000}`, the same text as today. Whole doubles print without a decimal separator, so culture does not come into it, just as it does not for the existing concatenation.

For the scratch ticket I add two helpers. `TicketPads()` wraps the `Commands.Find(...).GetComponent<ScratchTicketPanel>().ticketPads.ToArray()` chain. `OpenPad(pad)` sends `send ticketPanel(Clone)/<name> OnClickPad` through `Game.Do`. The existing test uses both, so it changes to call them. Its two-pad step becomes two `OpenPad` calls in place of one `Game.Do` with two commands. `Game.Do` clearly runs its commands in sequence, and the assertion after them reads the state only once, so the check means the same thing.

The new scratch test claims the same 50000 ticket. It splits the pads into winning and losing by `IsWinning`, asserts there is at least one losing pad so the test cannot pass vacuously, and opens every losing pad. It then asserts that the open pads are exactly the losing ones. This is the same `Assert.Equal(array, pads.Where(...))` form the existing test uses for the prize pads, and it catches both a losing pad that opens others and one that fails to open. After that it opens two prize pads and expects `losingPads.Length + 2` open pads. A ticket of, say, nine pads would have six losing pads and eight open pads at that point. Opening the third prize pad must then open everything, set the progress bar to `[slider 0]`, and, after closing, show the balance raised by 50000.

I take the winning pads in this test from `IsWinning` and not from the `"$50K"` label. The first test already ties the two together exactly, so the second test does not need to repeat that link, and it stays readable. The first test keeps its label-based selection and its equality check between label and `IsWinning`, so no check is loosened.

I deliberately leave out some assertions that might look natural. One is whether the progress bar or claim button is visible while the ticket is half scratched. The present lines only pin the state before claiming and after the last prize pad. Anything in between would be a claim about UI behaviour I can't ground. The same goes for when the prize reaches the balance. The existing test reads the balance only after `OnClickClose` and `key Escape`, and the new test does the same.

In the Theory, the safe index appears in both the presence check, `"lotteryPanel(Clone)/_safes" + safe + "  (LotterySafe)"`, and the click command. The test therefore fails fast if a safe is missing instead of reporting a confusing click failure. With safe 0 the click becomes `send lotteryPanel(Clone)/_safes0 OnClick`. The expected amount text stays `"Congratulations, you won $10,000!"` and the balance label stays `BalanceLabel(before + 10000)` for every case, because the server decides the amount and the safe only reveals it. The method name stays the same, since only the test runner refers to it.

`InlineData` and `Theory` come from Xunit, which the file already imports, so no new using is needed. Every new call is either something the file already makes the same way or one of the helpers I add: `Game.Do`, `Game.Screen`, `Commands.Find`, the pad members `IsWinning`, `IsOpen` and `name`, `BalanceLabel`, and `Engine.Exceptions`. Each new test ends, as the others do, by asserting that `Engine.Exceptions` is empty, so an exception thrown while scratching in an unusual order or picking another safe still fails the test.

No comment becomes false. The comment in the first scratch test about two prize pads opening only those two pads still describes the two `OpenPad` calls. The comment in the lottery test that `pts` is the balance after the win still describes the `LotteryPush` arguments. The jackpot winner test and the bonus cards test stay as they are, since neither has the gap this change addresses.

@@ -14,6 +14,14 @@
 		return "server xml " + json;
 	}
 
+	/// <summary>
+	/// A lottery push with the credits won, the balance after the win and the jackpot.
+	/// </summary>
+	static string LotteryPush(double credits, double points, double jackpot)
+	{
+		return Push("{\"_cmd\":\"lottery\",\"cr\":" + credits + ",\"pts\":" + points + ",\"jackpot\":" + jackpot + "}");
+	}
+
 	static double Balance
 	{
 		get { return UserList.Instance.MyProfile.Points; }
@@ -26,6 +34,19 @@
 	static string BalanceLabel(double points)
 	{
 		return "MainLobby/userView/balanceLabel  \"$" + Utility.NumberFormat(points) + "\"";
+	}
+
+	/// <summary>
+	/// The pads of the scratch ticket panel that is open now.
+	/// </summary>
+	static ScratchPad[] TicketPads()
+	{
+		return Commands.Find("ticketPanel(Clone)").GetComponent<ScratchTicketPanel>().ticketPads.ToArray();
+	}
+
+	static void OpenPad(ScratchPad pad)
+	{
+		Game.Do("send ticketPanel(Clone)/" + pad.name + " OnClickPad");
 	}
 
 	[Fact]
@@ -38,7 +59,7 @@
 		Assert.DoesNotContain("ScratchTicketInfoBar/progressBar", Game.Screen);
 
 		Game.Do("send FreeChips OnClickClaim");
-		ScratchPad[] pads = Commands.Find("ticketPanel(Clone)").GetComponent<ScratchTicketPanel>().ticketPads.ToArray();
+		ScratchPad[] pads = TicketPads();
 		// A 50000 ticket shows its prize as "$50K".
 		ScratchPad[] prizePads = pads.Where(p => p.prizeLabel.text == "$50K").ToArray();
 		// The winning pads are exactly the three that show the prize.
@@ -46,10 +67,11 @@
 		Assert.Equal(prizePads, pads.Where(p => p.IsWinning));
 		Assert.DoesNotContain(pads, p => p.IsOpen);
 		// Two of the three prize pads open only those two pads.
-		Game.Do("send ticketPanel(Clone)/" + prizePads[0].name + " OnClickPad", "send ticketPanel(Clone)/" + prizePads[1].name + " OnClickPad");
+		OpenPad(prizePads[0]);
+		OpenPad(prizePads[1]);
 		Assert.Equal(2, pads.Count(p => p.IsOpen));
 		// The third prize pad opens every pad, losing ones included.
-		Game.Do("send ticketPanel(Clone)/" + prizePads[2].name + " OnClickPad");
+		OpenPad(prizePads[2]);
 		Assert.All(pads, p => Assert.True(p.IsOpen));
 		// A claimed ticket sets the progress bar back to 0 and hides the claim button.
 		Assert.Contains("FreeChips/ScratchTicketInfoBar/progressBar  [slider 0]", Game.Screen);
@@ -58,6 +80,36 @@
 		Game.Do("send ticketPanel(Clone) OnClickClose", "key Escape");
 		Assert.Contains(BalanceLabel(before + 50000), Game.Screen);
 		Assert.Empty(GameParams.Instance.FreeChipsNotifications);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LosingPadsOpenedFirstStillLeaveTheTicketToBeWonByThePrizePads()
+	{
+		Game.LoginAsGuest("Bob");
+		double before = Balance;
+		Game.Do("send MainLobby OnClickFreeChips", Push("{\"_cmd\":\"onTicket\",\"tik\":50000}"));
+		Game.Do("send FreeChips OnClickClaim");
+		ScratchPad[] pads = TicketPads();
+		ScratchPad[] prizePads = pads.Where(p => p.IsWinning).ToArray();
+		ScratchPad[] losingPads = pads.Where(p => !p.IsWinning).ToArray();
+		Assert.NotEmpty(losingPads);
+
+		// Each losing pad opens only itself, so after all of them exactly the losing pads are open.
+		foreach (ScratchPad pad in losingPads)
+			OpenPad(pad);
+		Assert.Equal(losingPads, pads.Where(p => p.IsOpen));
+
+		// Two prize pads still open only themselves, and the third one ends the ticket.
+		OpenPad(prizePads[0]);
+		OpenPad(prizePads[1]);
+		Assert.Equal(losingPads.Length + 2, pads.Count(p => p.IsOpen));
+		OpenPad(prizePads[2]);
+		Assert.All(pads, p => Assert.True(p.IsOpen));
+		Assert.Contains("FreeChips/ScratchTicketInfoBar/progressBar  [slider 0]", Game.Screen);
+
+		Game.Do("send ticketPanel(Clone) OnClickClose", "key Escape");
+		Assert.Contains(BalanceLabel(before + 50000), Game.Screen);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -102,7 +154,7 @@
 	public void InfoBarsCountDownToTheHourlyLotteryAndShowTheJackpot()
 	{
 		Game.LoginAsGuest("Bob");
-		Game.Do("send MainLobby OnClickFreeChips", Push("{\"_cmd\":\"lottery\",\"cr\":0,\"pts\":0,\"jackpot\":2000000}"));
+		Game.Do("send MainLobby OnClickFreeChips", LotteryPush(0, 0, 2000000));
 		string screen = Game.Screen;
 		DateTime now = DateTime.Now;
 		// The four digits are MMSS left to the next full hour.
@@ -116,16 +168,36 @@
 	}
 
 	[Fact]
-	public void HourlyLotterySafeIsPickedAndTheCreditsAreWon()
+	public void LotteryWithoutCreditsOffersNoSafeAndUpdatesTheJackpot()
+	{
+		Game.LoginAsGuest("Bob");
+		Game.Do("send MainLobby OnClickFreeChips", LotteryPush(0, 0, 2000000));
+		Assert.Contains("FreeChips/JackpotInfoBar/jackpotLabel  \"$2,000,000\"", Game.Screen);
+
+		// A later push replaces the jackpot shown instead of keeping the first one.
+		Game.Do(LotteryPush(0, 0, 2750000));
+		string screen = Game.Screen;
+		Assert.Contains("FreeChips/JackpotInfoBar/jackpotLabel  \"$2,750,000\"", screen);
+		Assert.DoesNotContain("FreeChips/JackpotInfoBar/jackpotLabel  \"$2,000,000\"", screen);
+		// No credits were won, so no safe is offered.
+		Assert.DoesNotContain("lotteryPanel", screen);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HourlyLotterySafeIsPickedAndTheCreditsAreWon(int safe)
 	{
 		Game.LoginAsGuest("Bob");
 		double before = Balance;
 		// pts is the balance after the win.
-		Game.Do(Push("{\"_cmd\":\"lottery\",\"cr\":10000,\"pts\":" + (before + 10000) + ",\"jackpot\":0}"));
-		Assert.Contains("lotteryPanel(Clone)/_safes2  (LotterySafe)", Game.Screen);
-
-		// The win is shown only after the wait.
-		Game.Do("send lotteryPanel(Clone)/_safes2 OnClick", "wait 3");
+		Game.Do(LotteryPush(10000, before + 10000, 0));
+		Assert.Contains("lotteryPanel(Clone)/_safes" + safe + "  (LotterySafe)", Game.Screen);
+
+		// The win is shown only after the wait, whichever safe is picked.
+		Game.Do("send lotteryPanel(Clone)/_safes" + safe + " OnClick", "wait 3");
 		Assert.Contains("lotteryPanel(Clone)/amountLabel  \"Congratulations, you won $10,000!\"", Game.Screen);
 		Assert.Contains(BalanceLabel(before + 10000), Game.Screen);
 
